The buff time hooks can be put in but never taken out. Once Apply succeeds, every buff stays scaled for the rest of the session, and the tracked components hold their weak handles until they die. There is no way to switch scaling off cleanly, or to reinstall after a change. A second Apply also patches the same methods again.

I want a public way to take all five hooks out, release everything tracked and leave each buff on the game's own time. Apply should be safe to call more than once. No hook should scale anything while it is only partly in or partly out.

Today `Apply` patches `LoadGame`, `TriggerBuffDuringFix`, `TriggerBuffDuringAdd` and `PlayBuff`, logs "buff time hooks in" and returns true. On any exception it calls `harmony.UnpatchAll(harmony.Id)`, logs and returns false. That is the whole lifecycle. Apart from the load counter while saved buffs load and the per-buff checks in `Multiplier`, the only thing that stops the hooks from scaling afterwards is a plan whose `ChangesAnything` is false, and that is something the multiplier side controls, not this class. The class never keeps the `Harmony` it was given, so it could not unpatch later even if it wanted to.

The same gap shows in the handle table. `Remember` creates weak handles with `il2cpp_gchandle_new_weakref`. They are freed only when `LiveComponents` or `Remember` finds that a target has died. Components that stay alive keep their handles, and nothing can release the whole table at once.

The plugin calls `Apply` once with a Harmony instance whose id ends in ".buffs". Nothing in `Apply` guards against a second call, though. A second call would run `harmony.Patch` on the same four originals again. It probably stacks each hook a second time, which would scale each buff twice. At best it is a wasted reinstall. Either way it is not what a caller wants.

I also want the "all five or none" promise to hold in time, not only at the end. Right now, between the first successful `harmony.Patch` and a later one throwing, the patches already in are live and scaling real buffs. Removal has the same window, and if unpatching throws partway, some hooks stay in.

So I add an activity flag, `_active`, declared `volatile` like `_plan`. `Multiplier` returns null when it is false, and `Remember` tracks nothing when it is false. `Apply` sets it to true only after all five patches are in and the Harmony instance is stored in a new `_harmony` field. The new `Remove` method sets it to false before it unpatches anything. Because every scaling decision goes through `Multiplier`, one check there makes all three duration hooks leave the game's value alone. That covers the window while patches go in or come out, and any hook that a failed unpatch leaves behind.

I keep `_harmony` as a separate field instead of deriving the state from the flag. A failed removal leaves patches in with `_active` false. The class still has to know which Harmony instance owns them so that either `Remove` or a later `Apply` can take them out.

`Remove` returns false at once when `_harmony` is null, meaning nothing of this class is in. Otherwise it clears `_active` and then frees every handle in `Seen` through a small `ReleaseAll` helper. Freeing happens before the unpatch on purpose: with `_active` false, `Remember` adds nothing new, so the table stays empty even if unpatching fails. Then it calls `UnpatchAll(harmony.Id)`, the same call the failure path in `Apply` already uses, so there is one model of what "out" means.

On success, `Remove` clears `_harmony`, resets `_loadingDepth` to zero, re-arms `_hasReportedFailure` so a later install reports its own first failure, logs "buff time hooks out" and returns true. On an exception it logs that the hooks stay in but scale nothing, and returns false with `_harmony` still set, so the caller can retry.

I considered unpatching each of the four originals one by one with `Unpatch(..., HarmonyPatchType.All, id)`. Since the instance is dedicated to buffs, `UnpatchAll` on its id already removes exactly these patches, and the code already relies on that in the failure path. A second, finer mechanism would only add a way for the two paths to disagree.

`Apply` now starts by setting `_log` as before. If `_active` is already true, it logs "buff time hooks already in" and returns true, because the hooks are in, which is what a true result has always meant. If `_active` is false but `_harmony` is still set, an earlier `Remove` must have failed. Inside the existing try, `Apply` unpatches that instance first and clears the field, so the fresh install never sits on top of leftovers. If that cleanup throws, the existing catch unpatches the new instance, which holds nothing yet, logs and returns false. `_harmony` still points at the old owner for a later attempt.

Edge cases. Resetting `_loadingDepth` in `Remove` is safe even if a `LoadGame` is somehow in flight. Its finalizer either no longer runs, or it runs and meets the existing guard that keeps the counter from going below zero. `BeforeLoad` still counts while inactive, which is harmless. A `LoadGame` that starts in the instant between patching and activation still raises and lowers the counter in balance. `LiveComponents` after `Remove` returns an empty list, which is correct, because nothing is tracked. The comment in `BeforePlay` about `Remember` running before the -1 check stays true while the hooks are active.

Two examples. Take a plan giving factor 2 for a visible timed buff. Today, once `Apply` returns true, `PlayBuff` with time 10 passes `Scaling.Passed(10, 2)` to the game, and it keeps doing so for the life of the process. After the new `Remove` succeeds, the prefix is gone and the game receives 10. If `Remove`'s unpatch throws instead, the prefix may still run, but `Multiplier` sees `_active` false and returns null, so the game still receives 10. Take a second call: `Apply(h, log)` twice. Today the second call patches again. After the change it logs "buff time hooks already in" and returns true without touching Harmony.

What callers notice: the new public `Remove()` and a read-only `Installed` property that mirrors `_active`, so code that rescales running buffs can tell whether scaling is live. `Plan` and `LiveComponents` keep their signatures, and `Apply` keeps its signature and return meaning. The new messages appear only on a repeated `Apply` or on `Remove`. Buffs already running are not rescaled by `Remove` itself. That is probably the business of the running-buff code driven by plan changes, and I leave it there.

The header comment changes to describe `Remove`, the inactive windows and when handles are freed. So does the comment in `Multiplier` that lists when null is returned.

Tests should pin down these cases:
- A second `Apply` reports success without repatching.
- `Remove` without `Apply` returns false.
- After `Apply` then `Remove`, `PlayBuff` and both duration stats return the game's values, and `LiveComponents` is empty.
- A forced unpatch failure leaves `Installed` false, has every hook return the game's value, and lets a following `Apply` succeed cleanly.
- `_loadingDepth` is zero after `Remove`.

@@ -1,10 +1,11 @@
 /*
  * Scales buff timers by patching the game's buff component and effect manager with Harmony, taking
- * factors from a shared multiplier plan. Apply installs all five patches or none. Afterwards the
- * two duration postfixes rewrite values the game returns, and the PlayBuff prefix rewrites the
- * time it is passed; each asks Multiplier for a factor. A load counter, raised by the LoadGame
- * prefix and lowered by its finalizer, turns scaling off while saved buffs load. Components met by
- * the hooks are kept by weak handle for LiveComponents.
+ * factors from a shared multiplier plan. Apply installs all five patches or none, and Remove takes
+ * them out again; the hooks scale nothing until every patch is in, and nothing once Remove has
+ * begun. While in, the two duration postfixes rewrite values the game returns, and the PlayBuff
+ * prefix rewrites the time it is passed; each asks Multiplier for a factor. A load counter, raised
+ * by the LoadGame prefix and lowered by its finalizer, turns scaling off while saved buffs load.
+ * Components met by the hooks are kept by weak handle for LiveComponents until Remove frees them.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,16 @@
     /// </summary>
     private static bool _hasReportedFailure;
     private static Action<string> _log = _ => { };
+    /// <summary>
+    /// True only from the moment all five patches are in until Remove starts; while false every
+    /// hook leaves the game's times and tracks nothing, even one a failed Remove left in place.
+    /// </summary>
+    private static volatile bool _active;
+    /// <summary>
+    /// The Harmony instance that holds the patches, kept so Remove or a later Apply can take them
+    /// out; null when no patch of this class can be in.
+    /// </summary>
+    private static Harmony _harmony;
 
     // Native pointer of each buff component seen, with a weak handle that tells whether the
     // object is still alive.
@@ -43,11 +54,33 @@
         set { _plan = value; }
     }
 
+    /// <summary>
+    /// Whether the hooks are in and scaling buff times.
+    /// </summary>
+    public static bool Installed
+    {
+        get { return _active; }
+    }
+
     public static bool Apply(Harmony harmony, Action<string> log)
     {
         _log = log;
-        try
-        {
+        // A second Apply leaves the hooks as they are instead of patching the same methods again.
+        if (_active)
+        {
+            log("buff time hooks already in");
+            return true;
+        }
+
+        try
+        {
+            // Whatever a failed Remove left in goes first, so no hook is ever in twice.
+            if (_harmony != null)
+            {
+                _harmony.UnpatchAll(_harmony.Id);
+                _harmony = null;
+            }
+
             Type component = typeof(BuffComponent);
             Type manager = typeof(BTEffectManager);
             harmony.Patch(AccessTools.Method(component, "LoadGame"),
@@ -56,6 +89,9 @@
             harmony.Patch(AccessTools.Method(manager, "TriggerBuffDuringAdd"), postfix: Hook("AfterBonus"));
             // A prefix, so the changed time argument is what the game's own PlayBuff then uses.
             harmony.Patch(AccessTools.Method(component, "PlayBuff"), prefix: Hook("BeforePlay"));
+            _harmony = harmony;
+            // Only now, with all five in, do the hooks start to scale.
+            _active = true;
             log("buff time hooks in");
             return true;
         }
@@ -66,6 +102,53 @@
             log("could not hook buff times, every buff keeps the game's own time: " + ex.Message);
             return false;
         }
+    }
+
+    /// <summary>
+    /// Takes every hook out again, so from then on each buff keeps the game's own time, and frees
+    /// the handles of every tracked component. Returns false when no hooks were in or taking them
+    /// out failed; after a failure the hooks that stayed scale nothing, and Remove or Apply can be
+    /// called again.
+    /// </summary>
+    public static bool Remove()
+    {
+        Harmony harmony = _harmony;
+        if (harmony == null)
+        {
+            return false;
+        }
+
+        // Off before unpatching, so a hook that runs while patches come out, or one that fails to
+        // come out, changes no time and tracks no component.
+        _active = false;
+        ReleaseAll();
+        try
+        {
+            harmony.UnpatchAll(harmony.Id);
+        }
+        catch (Exception ex)
+        {
+            _log("could not take the buff time hooks out, they stay in but scale nothing: " + ex.Message);
+            return false;
+        }
+
+        _harmony = null;
+        // A LoadGame finalizer still to come cannot push the counter below zero.
+        _loadingDepth = 0;
+        _hasReportedFailure = false;
+        _log("buff time hooks out");
+        return true;
+    }
+
+    // Frees every weak handle and forgets every component, alive or not.
+    private static void ReleaseAll()
+    {
+        foreach (nint handle in Seen.Values)
+        {
+            IL2CPP.il2cpp_gchandle_free(handle);
+        }
+
+        Seen.Clear();
     }
 
     // The buff components seen so far that are still alive; dead ones are dropped.
@@ -186,10 +269,10 @@
     private static double? Multiplier(Config_Buff config)
     {
         MultiplierPlan plan = _plan;
-        // Null makes the calling hook keep the game's value: while loading, with no config, when
-        // the plan changes nothing, for buffs that are not both timed and visible, or for a factor
-        // Limits treats as one.
-        if (_loadingDepth > 0 || config == null || !plan.ChangesAnything)
+        // Null makes the calling hook keep the game's value: once the hooks are off, while loading,
+        // with no config, when the plan changes nothing, for buffs that are not both timed and
+        // visible, or for a factor Limits treats as one.
+        if (!_active || _loadingDepth > 0 || config == null || !plan.ChangesAnything)
         {
             return null;
         }
@@ -205,7 +288,8 @@
 
     private static void Remember(BuffComponent component)
     {
-        if (component == null)
+        // Nothing is tracked once the hooks are off, so no handle outlives Remove.
+        if (component == null || !_active)
         {
             return;
         }
